Changing the clock settings takes more steps than it should, and one shortcut is a trap: the one-call way to set the NAS time sends no time at all. There is also no one-call way to move a cluster onto NTP, take it off NTP and set the clock by hand, or change its time zone.

Each of these should be a single call that carries its values. Going manual must switch NTP off before setting the time. Choosing NTP without naming servers must leave the server list out of the request, and naming more than five must be refused before anything is sent. Existing calls must behave as they do now.

The weak spot is RunSetTime. It builds a FluidFsTimeSetTimeMethod from the service and InstanceId and runs it straight away, and its own comment admits that no Time value is set first. RunSetTimeAsync does the same and says so too. The summary above the async one says it manually sets the date and time on the NAS, yet neither signature has anywhere to put a date.

Take a caller who wants the clock at 10 March 2024, 08:30. Today RunSetTime(s) runs a method object on which only the instance id has been stored, so the wanted date never leaves the client. The caller has to know to fetch the object from GetSetTimeMethod, assign Time and call RunMethod. With an overload that takes the DateTime, RunSetTime(s, new DateTime(2024, 3, 10, 8, 30, 0)) stores that value through the Time property before the method runs.

I don't want to change what the one-argument forms do. What the server makes of a SetTime without a Time is not something I can settle from this code, and someone may depend on it. Filling in DateTime.Now would be worse still, because it would quietly pick a time and a zone for the caller. So the old forms stay and only their comments change, to point at the overloads that take a time.

The value belongs in the method object, so I give FluidFsTimeSetTimeMethod a second constructor that chains to the existing one and then assigns Time. GetSetTimeMethod gets a matching overload, and both run forms go through it. That leaves one place where the time is put on the request, and a caller who wants StartMethodAsync gets a filled-in object as well.

Setting the time is only half of going manual. UseNtpServers is documented as saying whether the system time should be synchronized with an NTP server, so a time set by hand while that flag is true will probably be refused or soon overwritten. The useful operation is to turn synchronization off and then set the time, in that order. RunUseManualTime does exactly that: a Modify carrying UseNtpServers as false, followed by the SetTime call.

I considered skipping the Modify when this object's UseNtpServers already reads false. That property reads a stored string, and the object may have been fetched long before someone else switched NTP on. Trusting it would save a request and now and then set a clock that NTP then moves back. Always sending the flag is simpler and doesn't depend on how fresh the object is.

Two requests can't be atomic. If the Modify throws, SetTime is never sent and the clock isn't touched. If SetTime throws or returns false, synchronization is already off and the old time is still running. I don't try to switch NTP back on: that would need to know the earlier state, and it is a third request that can fail too. The summary states this outcome so the caller can decide. The time is also sent as given, so it lags by however long the Modify takes; that belongs in the comment too.

The other direction is moving to NTP. Today that means taking the object from GetModifyMethod and assigning two properties that belong together, NtpServers and UseNtpServers. Forgetting the second sends a server list without asking for it to be used. I put the pairing on FluidFsTimeModifyMethod as SetNtpSynchronization, with SetManualClock as its counterpart, so a caller can still combine either with a TimeZone in one Modify or start it asynchronously.

The server list needs care. The documentation says up to five default servers might be assigned when UseNtpServers is true, so switching NTP on without naming any is a legitimate request. Storing an empty array could be taken as clearing the list, which is a different thing. When the argument is null or empty I therefore leave NtpServers alone and store only the flag; a list assigned earlier on the same method object stays in place.

The limit of five is documented on NtpServers, but the setter doesn't check it. Given six names, the setter today simply passes the array's string form to PutStringDirect. In SetNtpSynchronization the same six names raise an ArgumentException reading "At most 5 NTP servers can be set." before either property is stored, so RunUseNtpServers fails before anything is sent. Five names pass. I leave the setter itself unchecked, because tightening it would alter what existing callers get, and I note the difference beside it.

RunSetTimeZone is the smallest piece: a Modify with only TimeZone stored. Because unset properties are not stored, it leaves the NTP settings out of the request. It returns the FluidFsTime that the Modify method's RunMethod returns, as RunUseNtpServers does. RunUseManualTime returns the bool from SetTime instead, since that is the step whose outcome matters last.

None of these calls refresh the object they are called on. Copying the Modify reply into it would be possible, but GetModifyMethod users don't get that today, and two of the new calls already hand back a new object. The class summary says to call Update afterwards. FluidFsCluster has a GetTime that returns a FluidFsTime, so code that reaches the settings that way can use the new calls directly.

Adding overloads is compatible for ordinary callers: a call with only the service still binds to the one-argument form. The exception would be reflection that looks up RunSetTime or GetSetTimeMethod by bare name, which would become ambiguous. I think that is unlikely, but it should be checked in the rest of the program. The wire method names, Modify and SetTime, don't change.

Tests should work on the method objects where they can. After SetNtpSynchronization with two names, both come back from NtpServers and UseNtpServers is true; with none, no NtpServers parameter is stored; with five it succeeds, and with six it throws and leaves the flag unset. The SetTime object built with a time should return it from Time, to whatever precision the attribute's string form keeps. With a fake service, RunUseManualTime should send Modify before SetTime, and send no SetTime when Modify fails. The one-argument RunSetTime should still send no Time.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Client-side view of the cluster's clock settings. Its properties are read-only; changes go
-	/// through the nested method objects, which send their own parameter sets.
+	/// through the nested method objects, which send their own parameter sets. RunUseNtpServers,
+	/// RunUseManualTime, RunSetTimeZone and the RunSetTime overload that takes a time fill in and
+	/// run those objects in one call. None of them refreshes this object; call Update afterwards.
 	/// </summary>
 	public class FluidFsTime : DraneVioApiObject
 	{
@@ -82,6 +84,7 @@
 		public static readonly BooleanApiAttribute gUseNtpServers = new BooleanApiAttribute("UseNtpServers", 20, false, "Use NTP Servers");
 		///<summary>
 		///<para> True indicates the system time should be synchronized with an NTP server; false indicates it should not.</para>
+		///<para> Use RunUseNtpServers or RunUseManualTime to switch between the two.</para>
 		///</summary>
 		///<value> Min: 1.</value>
 		///<value> Max: 1.</value>
@@ -152,6 +155,50 @@
 			// RunMethod or StartMethodAsync.
 			FluidFsTimeModifyMethod c = new FluidFsTimeModifyMethod(s, InstanceId);
 			return c;
+		}
+
+		///<summary>
+		///<para>Synchronizes the NAS clock with NTP. When no servers are given, only the switch to NTP is sent and the server list is left out of the request.</para>
+		///</summary>
+		///<param name=s>Communication service object to the storage controller.</param>
+		///<param name=ntpServers>NTP servers to use, at most five. Can be left out.</param>
+		///<returns>A new FluidFsTime object with the settings returned by the Modify command.</returns>
+		public FluidFsTime RunUseNtpServers(BaseDraneVioApiService s, params string[] ntpServers)
+		{
+			FluidFsTimeModifyMethod c = GetModifyMethod(s);
+			// Throws on too many servers, before any request is sent.
+			c.SetNtpSynchronization(ntpServers);
+			return c.RunMethod();
+		}
+
+		///<summary>
+		///<para>Stops NTP synchronization of the NAS clock and then sets the date and time by hand.</para>
+		///<para>These are two requests. If the first one throws, the time is not sent. If the second one fails, NTP synchronization stays off.</para>
+		///</summary>
+		///<param name=s>Communication service object to the storage controller.</param>
+		///<param name=time>Date and time to set on the NAS.</param>
+		///<returns>The result of the SetTime command.</returns>
+		public bool RunUseManualTime(BaseDraneVioApiService s, DateTime time)
+		{
+			// Sent even when this object says NTP is off, because the object may be out of date.
+			FluidFsTimeModifyMethod c = GetModifyMethod(s);
+			c.SetManualClock();
+			c.RunMethod();
+			// The time goes out as given, so it is late by the duration of the Modify call above.
+			return RunSetTime(s, time);
+		}
+
+		///<summary>
+		///<para>Changes the time zone of the NAS and leaves its NTP settings out of the request.</para>
+		///</summary>
+		///<param name=s>Communication service object to the storage controller.</param>
+		///<param name=timeZone>Time zone the NAS should use.</param>
+		///<returns>A new FluidFsTime object with the settings returned by the Modify command.</returns>
+		public FluidFsTime RunSetTimeZone(BaseDraneVioApiService s, TimeZoneEnum timeZone)
+		{
+			FluidFsTimeModifyMethod c = GetModifyMethod(s);
+			c.TimeZone = timeZone;
+			return c.RunMethod();
 		}
 
 		///<summary>
@@ -199,7 +246,20 @@
 		{
 			FluidFsTimeSetTimeMethod c = new FluidFsTimeSetTimeMethod(s, InstanceId);
 			// No Time value is set on the method here before it runs. To send a specific date, use
-			// GetSetTimeMethod and set Time first.
+			// the overload that takes a time.
+			return c.RunMethod();
+		}
+
+		///<summary>
+		///<para>Manually sets the date and time on the NAS to the given value.</para>
+		///<para>NTP synchronization is not changed. Use RunUseManualTime to switch it off as well.</para>
+		///</summary>
+		///<param name=s>Communication service object to the storage controller.</param>
+		///<param name=time>Date and time to set on the NAS.</param>
+		///<returns>The result of the SetTime command.</returns>
+		public bool RunSetTime(BaseDraneVioApiService s, DateTime time)
+		{
+			FluidFsTimeSetTimeMethod c = GetSetTimeMethod(s, time);
 			return c.RunMethod();
 		}
 
@@ -215,6 +275,18 @@
 		}
 
 		///<summary>
+		///<para>Manually sets the date and time on the NAS to the given value.</para>
+		///</summary>
+		///<param name=s>Communication service object to the storage controller.</param>
+		///<param name=time>Date and time to set on the NAS.</param>
+		///<returns>An object which already holds the time and can be run or started as it is.</returns>
+		public FluidFsTimeSetTimeMethod GetSetTimeMethod(BaseDraneVioApiService s, DateTime time)
+		{
+			FluidFsTimeSetTimeMethod c = new FluidFsTimeSetTimeMethod(s, InstanceId, time);
+			return c;
+		}
+
+		///<summary>
 		///<para>Start and finish async invocation of RunSetTimeAsync method. Manually sets the date and time on the NAS.</para> 
 		///</summary>
 		///<param name=s>Communication service object to the storage controller.</param>
@@ -223,7 +295,20 @@
 		{
 			FluidFsTimeSetTimeMethod c = new FluidFsTimeSetTimeMethod(s, InstanceId);
 			// Blocks like RunSetTime, because it finishes the async call as soon as it starts. It
-			// also sends no Time value.
+			// also sends no Time value; the overload that takes a time does.
+			return c.RunMethodAsync();
+		}
+
+		///<summary>
+		///<para>Start and finish async invocation of the SetTime method with the given date and time.</para>
+		///</summary>
+		///<param name=s>Communication service object to the storage controller.</param>
+		///<param name=time>Date and time to set on the NAS.</param>
+		///<returns>The result of the SetTime command.</returns>
+		public bool RunSetTimeAsync(BaseDraneVioApiService s, DateTime time)
+		{
+			FluidFsTimeSetTimeMethod c = GetSetTimeMethod(s, time);
+			// Blocks too. For non-blocking use, call StartMethodAsync on GetSetTimeMethod's result.
 			return c.RunMethodAsync();
 		}
         #endregion
@@ -289,6 +374,12 @@
 			}
 		    public static readonly String methodName = "Modify";
 
+			/// <summary>
+			/// Largest number of servers SetNtpSynchronization accepts; the documented maximum of
+			/// NtpServers.
+			/// </summary>
+			public const int maxNtpServers = 5;
+
 		    ///<summary>
 	        ///<para>ID of the object the method is invoked on.</para>
 	        ///</summary>
@@ -308,7 +399,8 @@
 		    {
 			    get { return gNtpServers.ParseString(GetStringDirect(gNtpServers.GetName())); }
 			    // Setting a property stores it as a request parameter. Properties that are never
-			    // set are simply not stored, which lets a Modify change one setting alone.
+			    // set are simply not stored, which lets a Modify change one setting alone. The
+			    // number of servers is not checked here, only in SetNtpSynchronization.
 			    set { PutStringDirect(gNtpServers.GetName(), gNtpServers.ToString(value)); }
 		    }
 
@@ -338,6 +430,35 @@
 			    set { PutStringDirect(gUseNtpServers.GetName(), gUseNtpServers.ToString(value)); }
 		    }
 
+			///<summary>
+			///<para>Configures this method to synchronize the NAS clock with NTP. Nothing is sent until the method is run.</para>
+			///<para>When no servers are given, NtpServers is left as it is on this method, so the cluster can keep its list or assign its defaults.</para>
+			///</summary>
+			///<param name=ntpServers>NTP servers to use, at most maxNtpServers. Can be left out.</param>
+			public void SetNtpSynchronization(params string[] ntpServers)
+			{
+				if (ntpServers != null && ntpServers.Length > 0)
+				{
+					// Checked before anything is stored, so a refused list leaves this method
+					// unchanged.
+					if (ntpServers.Length > maxNtpServers)
+					{
+						throw new ArgumentException("At most " + maxNtpServers + " NTP servers can be set.", "ntpServers");
+					}
+					NtpServers = ntpServers;
+				}
+				UseNtpServers = true;
+			}
+
+			///<summary>
+			///<para>Configures this method to stop NTP synchronization, so that the NAS clock can be set by hand. Nothing is sent until the method is run.</para>
+			///</summary>
+			public void SetManualClock()
+			{
+				// NtpServers is not touched; turning NTP off is no reason to change the list.
+				UseNtpServers = false;
+			}
+
 			public override string GetObjectName()
 			{
 				return objectName;
@@ -473,6 +594,16 @@
 				base(s)
 			{
 				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+			}
+
+			/// <summary>
+			/// Creates the method with its Time already set, so it can be run or started directly.
+			/// </summary>
+			public FluidFsTimeSetTimeMethod(BaseDraneVioApiService s, string instanceId, DateTime time)
+				:
+				this(s, instanceId)
+			{
+				Time = time;
 			}
 		    public static readonly String methodName = "SetTime";
 
